Code that handles style events often needs to know whether an event is about the style as a whole or only one of its parts, and whether it removes something. StyleEventType gives no answer today. The numbering doesn't help either: DeletedStyle comes last, far from the other whole-style events, so every consumer has to keep its own list of members. Please let callers ask both questions of any event type directly. Unknown should count as neither. Existing member names, their order and their numeric values must stay as they are, because stored values may depend on them.

StyleEventType is a flat list of names. Each member says what happened and to what, but only through its identifier, so a consumer that wants to treat a family of events alike has to spell that family out. Two families matter most to anything that reacts to style changes: events that concern the style itself rather than a choice, option or other part of it, and events that take something away. The enum offers no way to ask about either.

The obvious shortcut for the first question is a numeric comparison, and the declaration order makes that a trap. CreatedStyle follows Unknown directly, and UpdatedStyle and PublishedStyle complete the opening run, after which CreatedStyleChoice begins the events about parts. The fourth whole-style event, DeletedStyle, is the very last member. Its summary position is 22, and the enum's own comment says it was added at the end so that no other number moved.

Take DeletedStyle as an input. A consumer today who writes a check such as "not Unknown and no greater than PublishedStyle" gets false for it, although deleting a style plainly concerns the whole style. Turning the check round, so that anything from CreatedStyleChoice upwards counts as a part, files DeletedStyle with the parts. With the new methods, IsWholeStyleEvent returns true for DeletedStyle and IsDeletionEvent returns true as well.

DeletedStyleChoice makes a useful second example. Nothing in the enum today tells a caller that it belongs with DeletedStyle as a removal but differs from it in scope; the caller has to know both facts and write them down. Under the new lines IsDeletionEvent gives true and IsWholeStyleEvent gives false, which is exactly the distinction a consumer needs when deciding between dropping a whole style and refreshing one that has lost a choice.

Moving DeletedStyle up beside PublishedStyle would make the range comparison work, but I rule that out. The comment on the enum warns that reordering shifts the number of every later member, and that a stored or transmitted integer would then decode as a different event. It also says the serializer settings decide whether a name or a number is written, so I can't assume that numbers never leave the process. Renaming is no better: the rest of the program refers to these members by name, for instance when it pairs the text "StyleDeleted" with StyleEventType.DeletedStyle.

Testing the member's name for a "Deleted" prefix would be shorter, but it would turn an identifier into behaviour, and it gives nothing for the whole-style question, where the word Style appears in the part events too. Making the members work as combinable flags would change the values. I therefore settle on two extension methods in a static class, StyleEventTypeExtensions, directly below the enum. They read naturally at the call site, leave the enum's values untouched, and sit where someone adding a member will see them.

Each method is a plain switch that names the members giving true and falls through to false for everything else. IsWholeStyleEvent lists CreatedStyle, UpdatedStyle, PublishedStyle and DeletedStyle. IsDeletionEvent lists the six part deletions and DeletedStyle. I prefer named cases to arithmetic on the values because they say what they mean and don't depend on position. The switch statement also needs no recent language version, which is worth having since I haven't checked which one the project targets.

Unknown needs a deliberate answer. It is the first member and so the default value, which means an event type nobody has set reads as Unknown. Claiming that such a value deletes something or touches a whole style would be wrong, so both methods return false for it through the default branch. An integer cast to the enum with no matching member, such as 99, ends up in the same branch. I don't throw there: these are yes-or-no questions, and an unrecognised event is honestly a no to both.

The cost of explicit lists is that they have to be maintained. A future deletion appended after DeletedStyle would compile and quietly answer false until someone lists it. The enum's comment already tells maintainers where a new member belongs, so I extend that same passage to say when it must be listed in the new class too. Short remarks on Unknown, PublishedStyle and DeletedStyle explain how each is classified, and in the last two cases warn that the whole-style events are not contiguous.

A test should walk every defined member and pin the exact set for which each method returns true: four for the whole style, seven for deletions, with DeletedStyle the only one in both. Unknown and an undefined value should give false twice. One further check is valuable for the maintenance risk: every member whose name starts with "Deleted" must answer true to IsDeletionEvent, and no other member may. That fails as soon as a new deletion is added without being listed. Existing callers have nothing to adapt, since they only refer to members that keep their names and places.

@@ -14,7 +14,9 @@
     /// Unknown, not as a real event. Inserting, removing or reordering a member shifts the number
     /// of every member after it. For example, adding a member before DeletedStyle would move
     /// DeletedStyle from 22 to 23, so any stored or transmitted integer value would then decode as
-    /// a different event. New members are best added at the end, as DeletedStyle was. This enum has
+    /// a different event. New members are best added at the end, as DeletedStyle was. A new member
+    /// that deletes something or concerns the style as a whole must also be listed in
+    /// <see cref="StyleEventTypeExtensions"/>, which does not go by position. This enum has
     /// no converter attribute of its own, unlike TextStyle and FontStyle. Whether it is written as
     /// a name or as a number therefore depends on the serializer settings in use. Each member sits
     /// at the same position as its matching command in StyleCommandType: CreatedStyle and
@@ -25,6 +27,9 @@
     {
         /// <summary>
         /// Name <see cref="StyleEventType.Unknown"> serializes to <see cref="StyleEventType.Unknown"></summary>
+        /// <remarks>
+        /// Neither a whole-style event nor a deletion.
+        /// </remarks>
         Unknown,
         /// <summary>
         /// Name <see cref="StyleEventType.CreatedStyle"> serializes to <see cref="StyleEventType.CreatedStyle"></summary>
@@ -34,6 +39,10 @@
         UpdatedStyle,
         /// <summary>
         /// Name <see cref="StyleEventType.PublishedStyle"> serializes to <see cref="StyleEventType.PublishedStyle"></summary>
+        /// <remarks>
+        /// Last of the opening run of whole-style events. The run is not complete: DeletedStyle
+        /// also concerns the whole style, so use IsWholeStyleEvent rather than a range check.
+        /// </remarks>
         PublishedStyle,
         /// <summary>
         /// Name <see cref="StyleEventType.CreatedStyleChoice"> serializes to <see cref="StyleEventType.CreatedStyleChoice"></summary>
@@ -91,6 +100,54 @@
         DeletedStyleCustomCheck,
         /// <summary>
         /// Name <see cref="StyleEventType.DeletedStyle"> serializes to <see cref="StyleEventType.DeletedStyle"></summary>
+        /// <remarks>
+        /// Concerns the whole style, although it is declared after the events about its parts.
+        /// </remarks>
         DeletedStyle
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="StyleEventType"/> that its numeric value cannot answer.
+    /// Unknown and undefined values give false throughout.
+    /// </summary>
+    public static class StyleEventTypeExtensions
+    {
+        /// <summary>
+        /// True when the event concerns the style itself rather than one of its parts, such as a
+        /// choice or an option.
+        /// </summary>
+        public static bool IsWholeStyleEvent(this StyleEventType eventType)
+        {
+            switch (eventType)
+            {
+                case StyleEventType.CreatedStyle:
+                case StyleEventType.UpdatedStyle:
+                case StyleEventType.PublishedStyle:
+                case StyleEventType.DeletedStyle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the event removes something, be it a part of a style or the style itself.
+        /// </summary>
+        public static bool IsDeletionEvent(this StyleEventType eventType)
+        {
+            switch (eventType)
+            {
+                case StyleEventType.DeletedStyleChoice:
+                case StyleEventType.DeletedStyleOption:
+                case StyleEventType.DeletedStyleCustomOption:
+                case StyleEventType.DeletedStyleFineTuning:
+                case StyleEventType.DeletedStyleGlobalSetting:
+                case StyleEventType.DeletedStyleCustomCheck:
+                case StyleEventType.DeletedStyle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
